The lamp glow that follows a successful disk check can light at the wrong moment. If the disks are disconnected or checked again within the second and the same pair matches, the earlier check's glow comes on too soon after the sector reappears. If the disks are set directly to another state in that second, the old glow lights over the new sector. A glow should light only a full second after the latest check, and never once the disks are set elsewhere. Setting the already matched state must keep it. State, sectors and completion timing stay as they are.

Check handles six angle pairs with six near-identical blocks. Each sets _state to its number, tests whether one lamp sprite is active, shows a sector and hands Delay a callback for one second later. That callback compares _state with the block's number and, if they agree, activates the glow. The comparison is the only thing that decides whether a waiting glow is still wanted.

The weakness is that _state says which pair is matched, not which Check matched it. Two checks that land on the same pair leave the same number behind, so a callback from the first cannot tell that the second has replaced it. Disconnect relies on the same number: it sets _state to 0, which silences a waiting glow only for as long as _state stays away from the old value.

Take the big disk at 300, the small one at 60, Precision at 7.5 and the fun1 lamp active. Check runs at 0 s and schedules glow_fun1 for 1.0 s. Disconnect runs at 0.3 s and sets _state to 0. Check runs again at 0.8 s, shows sector_blitz and puts _state back to 1. At 1.0 s the first callback finds 1 and lights glow_fun1, only 0.2 s after the sector came back. The intended callback arrives at 1.8 s and has nothing left to do.

The second hole is SetDisksState. It deliberately leaves State alone, as its summary says, so a glow waiting from Check never learns that the disks have moved. With the same starting angles, Check at 0 s followed by SetDisksState(2) at 0.4 s turns the disks and swaps the sector, yet _state is still 1 at 1.0 s and glow_fun1 lights for a position the disks have left.

What is missing is an identity for each request, separate from the pair number. I add a counter, _glowRequest, which goes up whenever pending glows should lapse. A callback remembers the value it was given and lights its glow only if the counter still holds that value. Since only equality matters, the actual size of the number carries no meaning.

Resetting _state inside SetDisksState would close the second hole with less code, but it breaks a documented promise, and State is public and read by other code after a check. It would also do nothing for the repeated match. Cancelling the delayed call itself would be another route, but the code here only ever passes Delay a callback and a time. Whether it offers a way to cancel still has to be checked, and a counter in this class does not need one.

The decision lives in six copies today, so I would have to change it six times and keep the copies in step. I would rather move the common part, from the lamp test to the delayed glow, into one private method, ShowMatch, which takes the lamp, sector and glow names. The angle tests and the _state assignments stay in Check, where the targets are easy to read next to the state they produce. A table of pairs would go further, but it would reshape the matching as well, and the matching is not at fault.

With the new lines, the first example works out as follows, counting from 0. The first Check raises the counter to 1 on entry and to 2 in ShowMatch, so its callback holds 2. Disconnect makes it 3. The second Check takes it to 4 and then 5, and its callback holds 5. At 1.0 s, 2 does not equal 5 and nothing lights. At 1.8 s the numbers agree and glow_fun1 comes on exactly one second after the sector reappeared.

In the second example the callback again holds 2, SetDisksState(2) raises the counter to 3, and at 1.0 s the glow stays dark. State still reads 1, as it does now. If the call at 0.4 s is SetDisksState(1) instead, the counter stays at 2 and the glow lights at 1.0 s.

That last case is a choice I want to make on purpose. Setting the state that Check has just matched leaves the disks on the same pair, so its glow is still right, and a caller that does both in turn should not lose it. So SetDisksState drops the pending glow only when the requested state differs from _state. It also ignores values outside 1 to 7, because the summary promises that those do nothing, and silently losing a glow would be something.

Check has to drop pending glows on entry, not only when a pair matches. Otherwise a position that matches nothing would leave the counter alone, and the earlier glow would light with State at 0. Today the reset of _state covers that case, so the new condition must cover it too. The raise therefore sits beside the clearing of the sectors.

There is a subtler case when Precision is set so wide that several pairs match in one Check. At present the last match owns _state, so only its glow can light, and if its lamp is off no glow lights at all. To preserve that, ShowMatch raises the counter before it tests the lamp. If it did so afterwards, an earlier match would keep a valid number and light its glow while State names a different pair.

Dropping a request affects only glows that are still waiting. One that is already lit stays lit under a new Check or a direct move to any of states 1 to 6, because turning those off is a separate question with its own visible effect. Sectors still appear at once, the half-second onComplete call is untouched, and the public members keep their signatures. The one timing a caller can newly notice is that checking the same pair again restarts the second. The comments that credit State with cancelling the glow need to describe the new rule.

Tests should pin down four sequences with the fun1 lamp active: Check, Disconnect and Check again on one pair, with no glow until a second after the last call; Check followed by SetDisksState(2), with glow_fun1 never lit and State still 1; Check followed by SetDisksState(1), with the glow lit on time; and Check followed by SetDisksState(9), which must change nothing. A fifth, with the lamp off, should show State at 1 but neither sector nor glow. These need control over how time passes for Delay, so how the test project drives it still has to be checked.

@@ -2,10 +2,10 @@
  * Checks whether two rotating disks line up in one of six fixed angle pairs and lights the
  * matching sector and lamp glow. Check reads both disks' z angles and tests them against each pair
  * within Precision. A match sets State to 1–6. If the lamp sprite for that pair is active, the
- * sector is shown at once and the glow a second later. The glow is shown only if State still holds
- * that value then, so a later Check or a Disconnect (which resets State to 0) cancels a pending
- * glow. SetDisksState moves the disks and shows a sector directly, without touching State. Check
- * reports completion through onComplete after half a second.
+ * sector is shown at once and the glow a second later. A pending glow belongs to the Check that
+ * asked for it: a later Check, a Disconnect (which resets State to 0) or a SetDisksState for a
+ * different state drops it. SetDisksState moves the disks and shows a sector directly, without
+ * touching State. Check reports completion through onComplete after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
     /// </summary>
     int _state;
 
+    /// <summary>
+    /// Number of the newest glow request. A waiting glow lights only while this still equals the
+    /// number it was given, so raising it drops every glow that is still pending.
+    /// </summary>
+    int _glowRequest;
+
     public int State {
         get {
             return _state;
@@ -56,10 +62,15 @@
     /// <summary>
     /// Forces the disk rotations and visible sector for a state without running Check or changing
     /// State; values outside 1–7 do nothing. Each case clears Sectors before activating one so only
-    /// a single sector shows.
+    /// a single sector shows. Moving to a state other than the matched one also drops a glow still
+    /// pending from Check; repeating the matched state keeps it.
     /// </summary>
     public void SetDisksState(int state) {
         Debug.Log("LOCAL= Set disks state::" + state);
+        // A glow for the old position must not light over the new one.
+        if (state >= 1 && state <= 7 && state != _state) {
+            DropPendingGlow();
+        }
         switch (state) {
             case 1:
             BigDiskHandler.localRotation = Quaternion.Euler(0, 0, 300);
@@ -114,13 +125,14 @@
     }
 
     /// <summary>
-    /// Hides all sectors and glows and resets State to 0, which also stops any glow callback still
-    /// waiting in Check.
+    /// Hides all sectors and glows, resets State to 0 and drops any glow still pending from Check,
+    /// even if the same pair is matched again straight away.
     /// </summary>
     public void Disconnect() {
         Debug.Log("disconnect");
         Helpers.SetActiveObjects(Sectors.Objects, false);
         _state = 0;
+        DropPendingGlow();
         Lamps.ActivateSprite("glow_fun1", false);
         Lamps.ActivateSprite("glow_tech", false);
         Lamps.ActivateSprite("glow_party", false);
@@ -137,6 +149,7 @@
         // Sectors are cleared and State reset first, so a position that matches no pair ends with
         // State 0 and nothing shown.
         Sectors.Disable(true,true,true);
+        DropPendingGlow();
         _state = 0;
         // With Precision 7.5, a big disk at 296° and a small one at 64° are within 4° of 300 and
         // 60 and give State 1. The six target pairs are all distinct, so while Precision stays
@@ -145,71 +158,27 @@
             _state = 1;
             // State is set even when the lamp is off; only the sector and glow depend on the lamp
             // sprite being active.
-            if (Lamps.GetSprite("fun1").gameObject.activeSelf) {
-                Sectors.ActivateObject("sector_blitz", true);
-            // The glow waits one second and is shown only if State is still 1, so a newer Check or
-            // a Disconnect in between suppresses it.
-            Delay.Instance.InvokeWithDelay(() => {
-                    if (_state == 1) {
-                        Lamps.ActivateSprite("glow_fun1", true);
-                    }
-                }, 1f);
-            }
+            ShowMatch("fun1", "sector_blitz", "glow_fun1");
         } 
         if (Helpers.isNearAngle(big, 60, Precision) && Helpers.isNearAngle(small, 120, Precision)) {
             _state = 2;
-            if (Lamps.GetSprite("tech").gameObject.activeSelf) {
-                Sectors.ActivateObject("sector_tech", true);
-            Delay.Instance.InvokeWithDelay(() => { 
-                    if (_state == 2) {
-                        Lamps.ActivateSprite("glow_tech", true);
-                    }
-                }, 1f);
-            }
+            ShowMatch("tech", "sector_tech", "glow_tech");
         }
         if (Helpers.isNearAngle(big, 60, Precision) && Helpers.isNearAngle(small, 180, Precision)) {
             _state = 3;
-            if (Lamps.GetSprite("disco").gameObject.activeSelf) {
-                Sectors.ActivateObject("sector_party", true);
-             Delay.Instance.InvokeWithDelay(() => { 
-                    if (_state == 3) {
-                        Lamps.ActivateSprite("glow_party", true);
-                    }
-                }, 1f);
-            }
+            ShowMatch("disco", "sector_party", "glow_party");
         }
         if (Helpers.isNearAngle(big, 180, Precision) && Helpers.isNearAngle(small, 60, Precision)) {
             _state = 4;
-            if (Lamps.GetSprite("fish").gameObject.activeSelf) {
-                Sectors.ActivateObject("sector_fish", true);
-             Delay.Instance.InvokeWithDelay(() => {
-                    if (_state == 4) {
-                        Lamps.ActivateSprite("glow_fish", true);
-                    }
-                }, 1f);
-            }
+            ShowMatch("fish", "sector_fish", "glow_fish");
         } 
         if (Helpers.isNearAngle(big, 0, Precision) && Helpers.isNearAngle(small, 120, Precision)) {
             _state = 5;
-            if (Lamps.GetSprite("snow").gameObject.activeSelf) {
-                Sectors.ActivateObject("sector_snow", true);
-             Delay.Instance.InvokeWithDelay(() => {
-                    if (_state == 5) {
-                        Lamps.ActivateSprite("glow_snow", true);
-                    }
-                }, 1f);
-            }
+            ShowMatch("snow", "sector_snow", "glow_snow");
         }
         if (Helpers.isNearAngle(big, 120, Precision) && Helpers.isNearAngle(small, 180, Precision)) {
             _state = 6;
-            if (Lamps.GetSprite("tree").gameObject.activeSelf) {
-                Sectors.ActivateObject("sector_tree", true);
-             Delay.Instance.InvokeWithDelay(() => {
-                    if (_state == 6) {
-                        Lamps.ActivateSprite("glow_tree", true);
-                    }
-                }, 1f);
-            }
+            ShowMatch("tree", "sector_tree", "glow_tree");
         }
         // onComplete runs after 0.5 s whether or not any pair matched, so it fires before any of
         // the 1 s glow callbacks.
@@ -217,4 +186,30 @@
             Helpers.InvokeIfNotNull(onComplete);
         }, 0.5f);
     }
+
+    /// <summary>
+    /// Shows the sector of the pair Check just matched and lights its glow a second later, unless
+    /// the glow is dropped in between. Does neither while the lamp sprite is off.
+    /// </summary>
+    void ShowMatch(string lampName, string sectorName, string glowName) {
+        // Earlier requests are dropped before the lamp is tested: if a large Precision matches
+        // several pairs, only the last one may glow, and none does when that lamp is off.
+        DropPendingGlow();
+        int request = _glowRequest;
+        if (Lamps.GetSprite(lampName).gameObject.activeSelf) {
+            Sectors.ActivateObject(sectorName, true);
+            Delay.Instance.InvokeWithDelay(() => {
+                if (request == _glowRequest) {
+                    Lamps.ActivateSprite(glowName, true);
+                }
+            }, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a glow that is still waiting from lighting; glows already lit stay as they are.
+    /// </summary>
+    void DropPendingGlow() {
+        _glowRequest++;
+    }
 }
